The base material thickness check for the soffit of a deck member compares the entered thickness strictly against hmin. A value that falls short only by a rounding remainder, such as 99.9998 against 100 after a conversion from inches, is therefore reported as too thin. Callers should be able to state how much shortfall they accept for a given check. A tolerance that is negative, infinite or not a number should be refused with an argument error. Calls that state no tolerance must keep today's strict result, and the error text should stay as it is.

The check today comes down to one comparison, baseMaterialThickness < hmin, on two doubles. Equality passes, as the comment above it says with 100 against 100, but anything below hmin by however little goes into the error branch. That is fine for values typed in the same unit as hmin. It is awkward when the thickness has been through a unit conversion, which is probably the case for some callers in a design program, though I still have to check where the two arguments come from.

A concrete case is 3.937 inches, which is 99.9998 mm. With hmin at 100, the present comparison is true, so the method fills ErrorMessages and builds a Value from 99.9998 and 100. The user is told that the slab is too thin over two ten-thousandths of a millimetre. If the caller can say that 0.01 is acceptable, the limit becomes 99.99 and the same input no longer enters the error branch. A thickness of 99.9 with the same tolerance is still below 99.99, so it still fails, and its message is still built from 99.9 and 100.

I don't want to pick a tolerance inside the method. The unit of the arguments isn't stated anywhere in these lines, and a fixed allowance would quietly change the limit for every existing call. Rounding both values before comparing has the same drawback, and it also hides the size of the allowance in a number of decimals. So the tolerance belongs to the caller, as a third double in the same unit as the other two. I keep the two-argument signature as its own method that forwards with 0, rather than giving a parameter a default value. That way compiled callers and any use of the method as a delegate still bind to the same signature, and hmin minus 0 is hmin, so the strict result holds exactly.

The tolerance itself needs a check, because bad values would go wrong silently. With NaN the limit becomes NaN, every comparison against it is false, and no thickness would ever be reported. Positive infinity has the same effect through a limit of minus infinity. A negative value would raise the limit above hmin, which contradicts the word tolerance. I reject all three with ArgumentOutOfRangeException, and I do it before Task.Factory.StartNew, so the caller gets the exception straight from the call rather than wrapped in a task. It also means that a refused call never reaches the completion message for the soffit preset. I qualify the exception with System, the way the generic list is already written in this method, so no import is needed.

The comparison moves into a small private function, so that the rule and its boundary are described in one spot and the task body only asks whether the value is too thin. The limit is inclusive: a thickness exactly at hmin minus the tolerance passes, which is the same convention as equality passing today. The comment about 100 against 100 remains true for every accepted tolerance, so it moves along with the rule.

I leave the message format alone. It takes the thickness and hmin, and a failing value is still below hmin, so the sentence stays correct; mentioning the tolerance would mean touching a localized text that lives elsewhere. A thickness of NaN also behaves as before: the comparison is false with or without a tolerance. That may deserve its own look, but it is a different question. The summary at the top of the file does have to mention the tolerance, since it describes the check as a plain comparison with hmin.

Tests should pin the two-argument call first: 100 against 100 passes and 99.9998 against 100 fails. With a tolerance of 0.01, 99.9998 passes and 99.9 fails. For the boundary I would use 99.5 against 100 with 0.5, because those values are exact in binary and the result can't depend on rounding in the subtraction. Finally, -1, NaN and positive infinity as tolerance should each throw from the call itself, without awaiting anything.

@@ -1,6 +1,7 @@
 /*
- * Checks on a background task whether a base material thickness falls below the minimum hmin, and
- * returns a keyed error message object. It also keeps the shared global 3D error list in step: the
+ * Checks on a background task whether a base material thickness falls below the minimum hmin by
+ * more than a tolerance the caller may give (none by default), and returns a keyed error message
+ * object. It also keeps the shared global 3D error list in step: the
  * "BaseMaterialThickness" entry is removed first and added back only when the check fails. When
  * the soffit design preset is selected, it then sends a completion message carrying the global
  * anchor force object.
@@ -19,6 +20,25 @@
         public static Task<RandomErrorMessage> ValidateBaseMaterialThickness(double hmin,
             double baseMaterialThickness)
         {
+            return ValidateBaseMaterialThickness(hmin, baseMaterialThickness, 0);
+        }
+
+        /// <summary>
+        /// Validates the thickness, but accepts a shortfall of up to <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="hmin">Minimum thickness.</param>
+        /// <param name="baseMaterialThickness">Thickness to check, in the unit of hmin.</param>
+        /// <param name="tolerance">Accepted shortfall, in the unit of hmin; finite and not negative.</param>
+        public static Task<RandomErrorMessage> ValidateBaseMaterialThickness(double hmin,
+            double baseMaterialThickness, double tolerance)
+        {
+            // Checked before the task starts, so the caller gets the exception directly.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
             return Task.Factory.StartNew(() =>
             {
                 var baseMaterialThicknessErrorMessage = new RandomErrorMessage();
@@ -31,8 +51,7 @@
                     Globals.Default.ErrorList3D.Remove("BaseMaterialThickness");
                 }
 
-                // Equal values pass, so a thickness of 100 with hmin 100 gives no error.
-                if (baseMaterialThickness < hmin)
+                if (IsBelowMinimum(hmin, baseMaterialThickness, tolerance))
                 {
                     baseMaterialThicknessErrorMessage.ErrorMessages = new System.Collections.Generic.List<string>();
                     baseMaterialThicknessErrorMessage.Value = string.Format(LocalizedText.BaseMaterialThicknessErrorMessageSODM, baseMaterialThickness, hmin);
@@ -58,5 +77,12 @@
                 return baseMaterialThicknessErrorMessage;
             });
         }
+
+        // Equal values pass, so a thickness of 100 with hmin 100 gives no error. The same holds at
+        // the lowered limit: 99.5 passes with hmin 100 and a tolerance of 0.5.
+        private static bool IsBelowMinimum(double hmin, double baseMaterialThickness, double tolerance)
+        {
+            return baseMaterialThickness < hmin - tolerance;
+        }
     }
 }
